Two methods of the shop model are written in a roundabout way. Storing a rarity selection repeats the same write-and-notify steps in two branches. The badge check takes a fresh copy of the pay items for every badge it examines and holds the total in a misspelled variable. Both should read plainly and do no needless work, with the same results and notifications as today.

SetRarityFilterValue asks rarityFilters.Keys whether it contains the tag, then reads the value through the indexer, then writes it. The else branch handles an unknown tag with Add and raises the same OnFiltersChange. So the two branches differ only in the early return for an unchanged value, yet a reader has to compare them line by line to see that. A later change to what happens after a write would also have to be made twice.

The dictionary already offers what is needed. TryGetValue answers both questions at once: whether the tag is known and what it holds. If it is known and equal to isSelected, I return; in every other case the indexer assignment either overwrites or inserts, and the event follows once. The tempting shortcut is to drop the result of TryGetValue and compare only the out value, but that is wrong here. An unknown tag would look like false, so setting it to false for the first time would go quiet, while the comment above says it must raise the event. The result therefore has to stay in the condition.

With a tag stored as true, passing true returns without an event under the present lines and under the new ones. With a tag that is not stored, passing false goes through Add today and through the indexer afterwards; both store false and raise OnFiltersChange once. The value is written before the event in both forms, so a subscriber that reads the filter back sees the new state.

HaveSufficientBadges has a similar detour. It goes through the PayItems property inside the loop, and that property hands out a copy of the list, so each needed badge costs one copy plus the second list that FindAll builds, all to produce a single sum. The copy protects the model from outside callers, which is no concern for a method of the model that only reads. Reading the payItems field and filtering with Where gives Sum the same matching items without either list. I keep the null-conditional access and the fallback to 0, since pay items may not be set yet. I also leave the foreach and the less-than comparison as they are instead of folding everything into one LINQ expression: the early exit is already clear, and only the sum is awkward. The local becomes summaryAmount, and the comment says why the field is used.

Amounts 3 and 4 against a BadgePrice of 8 still sum to 7 and give false; against a price of 7 the method moves on to the next badge. With no pay items set, the sum is 0, so any positive price fails. A test should pin down those sums, the unset case and an empty set of badges, and for the rarity filter the count of events for a first false, a repeated value and a real switch.

@@ -171,18 +171,10 @@
     {
       // Setting an existing tag to its current value raises nothing, but a tag seen for the first
       // time raises OnFiltersChange even when isSelected is false.
-      if (rarityFilters.Keys.Contains(itemTag))
-      {
-        if (rarityFilters[itemTag] == isSelected)
-          return;
-        rarityFilters[itemTag] = isSelected;
-        OnFiltersChange?.Invoke();
-      }
-      else
-      {
-        rarityFilters.Add(itemTag, isSelected);
-        OnFiltersChange?.Invoke();
-      }
+      if (rarityFilters.TryGetValue(itemTag, out var storedValue) && storedValue == isSelected)
+        return;
+      rarityFilters[itemTag] = isSelected;
+      OnFiltersChange?.Invoke();
     }
 
     internal bool GetRarityFilterValue(ItemTags itemTag)
@@ -251,11 +243,12 @@
       {
         // Adds up the Amount of every pay item whose ArticuleId matches this badge's Articule, or
         // uses 0 when no pay items are set; for example, amounts 3 and 4 against a BadgePrice of 8
-        // give 7, so the method returns false.
-        var schummaryAmount = PayItems?
-          .FindAll(model => model.ArticuleId == neededBadge.Articule)
+        // give 7, so the method returns false. The field is read directly because the PayItems
+        // property copies the whole list on every read.
+        var summaryAmount = payItems?
+          .Where(model => model.ArticuleId == neededBadge.Articule)
           .Sum(model => model.Amount) ?? 0;
-        if(schummaryAmount < neededBadge.BadgePrice)
+        if(summaryAmount < neededBadge.BadgePrice)
           return false;
       }
       // An empty set of needed badges reaches this line straight away and counts as sufficient.
